LoadFirstNames and LoadSurNames each spell out the same walk through the Names resource, and only the group and child element names differ. That walk should be written once, so a layout change cannot reach one list and miss the other. Both must return the same elements as today.

LoadFirstNames and LoadSurNames both load the Names resource, take the Names root, take the first group element under it and return that group's children. The only real differences are two strings: FirstNames with firstName, and SurNames with surName. The rule that only the first group counts is explained in LoadFirstNames, while the comment in LoadSurNames just points back to it. If the resource name, the root or the group rule changes, both methods have to change together, and nothing enforces that.

I want one private method that takes the group name and the child element name and performs the walk, with each of the two existing methods passing its own pair. LoadFirstNames and LoadSurNames keep their names and signatures, so whatever calls them needs no change. I could go further and pass the resource and root names as parameters too, but both are the literal Names in these two methods, so that would only make the calls longer. Keeping a parsed document for both lists would also remove repetition, but it would change when the resource is read, which is a separate decision. Each call therefore still parses the resource separately.

Suppose the resource holds two SurNames groups, the first with two surName children and the second with three. Today LoadSurNames returns two nodes, because the index [0] picks the first group. With the shared walk it passes SurNames and surName, the same index applies, and it again returns two nodes. If there is no FirstNames group at all, that [0] is null and the next SelectNodes call throws NullReferenceException. This happens in both versions, and I do not want to turn it into an empty list here.

The main risk is a swapped or miscased argument, because element names match case-sensitively and a wrong child name gives an empty list instead of an error. A test should request both lists and check that each is non-empty and contains only firstName or only surName elements respectively.

@@ -300,19 +300,23 @@
 
         private XmlNodeList LoadFirstNames()
         {
+            return LoadNameGroup("FirstNames", "firstName");
+        }
+
+        private XmlNodeList LoadSurNames()
+        {
+            return LoadNameGroup("SurNames", "surName");
+        }
+
+        /// <summary>
+        /// Returns the elementName children of one group in the Names resource, which holds both
+        /// the first names and the surnames. Every call parses the resource again.
+        /// </summary>
+        private XmlNodeList LoadNameGroup(string groupName, string elementName)
+        {
             XmlDocument xmlDoc = LoadXmlDocument("Names");
-            // This method and LoadSurNames both read the same Names resource, and each parses it
-            // separately. Only the first FirstNames group is taken, so any later FirstNames group
-            // is ignored.
-            return xmlDoc.SelectNodes("Names")[0].SelectNodes("FirstNames")[0].SelectNodes("firstName");
-        }
-
-        private XmlNodeList LoadSurNames()
-        {
-            XmlDocument xmlDoc = LoadXmlDocument("Names");
-            // Same walk as LoadFirstNames, but through the first SurNames group to its surName
-            // children.
-            return xmlDoc.SelectNodes("Names")[0].SelectNodes("SurNames")[0].SelectNodes("surName");
+            // Only the first group with the given name is taken, so any later one is ignored.
+            return xmlDoc.SelectNodes("Names")[0].SelectNodes(groupName)[0].SelectNodes(elementName);
         }
 
         private XmlNodeList LoadGeneralConfiguration()
